A tab menu item created without a caption fails with a bare NullReferenceException when its tab, or the tab's sub-element, is missing. Nothing in the failure says which was absent or which dock pane was involved. It should fail with an argument exception that names what is missing and, where possible, identifies the tab. Comparing menu items or panel headers must not throw either: a menu item without a tab matches nothing, and a header without a sub-element counts as having no part. Items created with an explicit caption must keep working as today.

The ElementTabMenuItem constructor takes a tab and an optional caption. When the caption is null, it reads tab.SubElement.Caption for TabText, and it would read the same again for Header. If tab is null, or tab.SubElement is null, the first of these reads throws a NullReferenceException. That exception carries no parameter name and does not distinguish the two cases, so whoever reads a crash log has to guess which reference was missing.

The rest of the class already treats a missing sub-element as a real possibility. Equals on the menu item reads Tab.SubElement?.Part and returns false when the result is null. So the class accepts that a header can lack a sub-element, but the constructor gives no useful answer when that state meets a null caption. I want the constructor to explain itself, and I want the two Equals methods to be consistent about what a missing piece means.

The condition for throwing has to be exact. With an explicit caption, the present constructor never touches tab.SubElement, and it even accepts a null tab, because it only assigns it to Tab. A caller may rely on that, so an unconditional null check at the top would break something that works. The failure should arise only when the caption has to be looked up. I therefore write caption ?? GetSubElementCaption(tab), which leaves the lookup and its checks out entirely when a caption is given. An empty string also still counts as a given caption, because both the old test and the ?? operator look only for null.

GetSubElementCaption separates the two failures. A null tab gives an ArgumentNullException saying that a tab is required when no caption is given. A tab without a sub-element gives an ArgumentException, since the argument exists but is unusable. Both carry tab as the parameter name. The alternative would be to fall back silently to an empty text, but that puts a blank entry in the menu and hides the mistake, so I prefer the clear failure. A sub-element whose own Caption is null is a different matter: today that null is assigned to TabText and Header without complaint, and I keep it that way.

For the second failure, the message should help find the pane. The missing sub-element cannot supply a name, but the header also holds PlugInVM, which has a Caption and a concrete type. A small DescribeForError method on ElementTabPanelItem turns these into text, and it copes with a null PlugInVM by saying that the tab has no view model. It belongs on the header because that class owns the data, and it keeps the constructor's helper short.

As an example, take a header with a null SubElement and a view model of a type called LegendVM whose Caption is "Legend", and create a menu item from it without a caption. Under the present lines, evaluating tab.SubElement.Caption throws a NullReferenceException. Under the new lines, the ArgumentException reads "Cannot take a menu item caption from the tab 'Legend' (LegendVM) because it has no sub-element." If the caption "Legend" is passed explicitly, both versions construct the item and set TabText and Header to "Legend".

Menu item equality has a related gap. The null-conditional operator there protects against a null SubElement but not against a null Tab, although the constructor permits an item with a caption and no tab. Comparing such an item with any other non-null item throws today. The method already returns false when a part is missing, even for an item compared with itself, so a missing tab should follow the same rule. Reading both parts through Tab?.SubElement?.Part into locals achieves that and avoids walking the same path twice. Items with real parts still go through SimplifyPart, so "Map[2]" and "Map[5]" both become "Map" and still match.

Header equality reads SubElement.Part on both sides without any protection, so two headers can throw merely because one has no sub-element. Here I do not copy the menu item's rule. The present comparison treats two null Part values as equal when the view model reference is the same, and a header should stay equal to itself. Using SubElement?.Part on both sides extends that behaviour: a missing sub-element behaves like a missing part. A header with part "Map" and one with no sub-element are then unequal, whereas two headers without sub-elements are equal only if they share the same PlugInVM reference.

Outside this class, TopoSurroundPanelVM takes an entry of panel.Tabs with "as ElementTabPanelItem". That conversion yields null when the entry is some other type, which shows how a null header can come about, although whether such a value ever reaches a menu item still has to be checked. The type name and the constructor signature stay the same, so that line compiles and behaves as before. I also document on Tab and SubElement when each can be null, because the checks depend on that.

The observable change for existing failing constructor calls is the exception's type and message. Code that deliberately catches NullReferenceException around this constructor would no longer catch the failure, but relying on that is improbable, and the more specific type is the purpose of the work.

Tests should pin down both constructor failures, including the parameter name and the presence of the view model's type name in the second message. They should also check that a null tab with a caption still constructs, that such an item equals nothing, including itself, and that "Map[2]" still matches "Map[5]". For headers, the cases are one missing sub-element, two missing sub-elements with a shared view model, and two with separate view models. Since MenuItem is a WPF control, these tests probably need an STA thread.

@@ -16,11 +16,18 @@
 
     /// <summary>
     /// A null caption falls back to the sub-element caption for both the tab text and the header.
+    /// The tab and its sub-element may only be missing when a caption is given.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Both the tab and the caption are null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The caption is null and the tab has no sub-element to take one from.
+    /// </exception>
     internal ElementTabMenuItem(ElementTabPanelItem tab, string caption = null)
     {
-      TabText = caption != null ? caption : tab.SubElement.Caption;
-      Header = caption != null ? caption : tab.SubElement.Caption;
+      string tabCaption = caption ?? GetSubElementCaption(tab);
+
+      TabText = tabCaption;
+      Header = tabCaption;
       Tab = tab;
       Focusable = false;
       HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
@@ -32,6 +39,9 @@
     #region Properties
     public string TabText { get; private set; }
 
+    /// <summary>
+    /// The wrapped panel header. Null only when the item was created with a caption and no tab.
+    /// </summary>
     internal ElementTabPanelItem Tab { get; private set; }
     #endregion Properties
 
@@ -42,12 +52,15 @@
       if (other is null)
         return false;
 
-      // A missing part on either side makes the items unequal, even when an item is compared with
-      // itself.
-      if (Tab.SubElement?.Part == null || other.Tab.SubElement?.Part is null)
+      string part = Tab?.SubElement?.Part;
+      string otherPart = other.Tab?.SubElement?.Part;
+
+      // A missing tab, sub-element or part on either side makes the items unequal, even when an
+      // item is compared with itself.
+      if (part is null || otherPart is null)
         return false;
 
-      return SimplifyPart(Tab.SubElement.Part) == SimplifyPart(other.Tab.SubElement.Part);
+      return SimplifyPart(part) == SimplifyPart(otherPart);
     }
 
     /// <summary>
@@ -62,6 +75,23 @@
       // Keeps the text before the first "[", so "Map[2]" and "Map[5]" both become "Map" and
       // compare equal.
       return part.Substring(0, part.IndexOf("["));
+    }
+
+    /// <summary>
+    /// Gets the caption of the tab's sub-element, or throws an exception that says what is missing.
+    /// </summary>
+    private static string GetSubElementCaption(ElementTabPanelItem tab)
+    {
+      if (tab is null)
+        throw new ArgumentNullException(nameof(tab), "A tab is required when no caption is given.");
+
+      if (tab.SubElement is null)
+        throw new ArgumentException(
+          $"Cannot take a menu item caption from {tab.DescribeForError()} because it has no sub-element.",
+          nameof(tab));
+
+      // The sub-element's own caption may be null and is passed on as it is.
+      return tab.SubElement.Caption;
     }
 
     #endregion Methods
@@ -86,15 +116,34 @@
         return false;
 
       // Two headers for the same part are unequal if they hold separate view model objects.
-      return SubElement.Part == other.SubElement.Part && ReferenceEquals(PlugInVM, other.PlugInVM);
+      // A header without a sub-element counts as having no part.
+      return SubElement?.Part == other.SubElement?.Part && ReferenceEquals(PlugInVM, other.PlugInVM);
     }
 
     #endregion Constructors
 
     #region Properties
+    /// <summary>
+    /// The layout sub-element the header stands for. Can be null.
+    /// </summary>
     internal SubElement SubElement { get; private set; }
 
     internal PlugIns.DockPanePlugInVMBase PlugInVM { get; private set; }
     #endregion properties
+
+    #region Methods
+
+    /// <summary>
+    /// Identifies the header in exception messages by the caption and type of its view model.
+    /// </summary>
+    internal string DescribeForError()
+    {
+      if (PlugInVM is null)
+        return "a tab without a view model";
+
+      return $"the tab '{PlugInVM.Caption}' ({PlugInVM.GetType().Name})";
+    }
+
+    #endregion Methods
   }
 }
